Quick Launch help searches only ever show the first page of matching topics. When the typed text matches more than that, the rest are dropped without a hint, and the completion report gives only the first page's count. Please let a search carry on through further pages, up to five in all, so broad queries still end in reasonable time. Report progress after each page that has more matches behind it, and give the total number of topics at completion. A search told to stop midway should end promptly, with no further topics and no completion report.

OnStartSearch makes a single call to GetSearchResults with the page number fixed at 1, reports each topic it gets, and completes. The comment beside the call admits the result: no more than PageSize topics are ever reported. The call also fills in matches, but nothing reads it, so the task learns something about how much was found and then ignores it. Because the query always ends in an asterisk, short texts can match many topics, which makes the cut-off easy to reach.

The completion report shares the limit. It passes topicCollection.Count, the size of that one page, which is right only while there is one page. Once several pages are read, that would be the size of the last one. SearchResults is already incremented for every topic handed over, so it is the natural total. That relies on it being zero when the search starts, which the base class probably ensures and is worth confirming.

The simplest alternative is a bigger PageSize. I prefer not to do that: it delays the first topics until the whole larger batch is back, and it gives no point between requests at which to notice a stop. Asking for pages in order keeps the first request exactly as it is today, so a query that fits in one page costs the same single call. The extra calls happen only when there is something more to fetch.

The loop needs a firm end. I cap it at five pages through MaxSearchPages, since a one-letter query could otherwise walk through much of the catalog. Inside that cap, another page is requested only if the current one came back full and SearchResults is still below matches. The first condition covers a short page; the second avoids asking for an empty page when the total is an exact multiple of PageSize. I read matches as the total across all pages, as its name suggests, but that should be checked against the help runtime: if it counted only the current page, paging would end after the first.

Suppose PageSize is 10 and a query matches 25 topics. Today ten topics are reported and completion says 10. With paging, the task receives pages of 10, 10 and 5, reports progress of 10 out of 25 and then 20 out of 25, and completes with 25. With exactly 20 matches it stops after the second page, because 20 is not below 20, and no third request is made. With 200 matches it reports 50 topics, and the progress maximum is 50 rather than 200, since the cap decides how far the search will really go.

Stopping matters more once a search can last for several requests. At present the status is checked only before the query, so a stop that arrives later still lets every topic through and ends in Completed. I check it before each topic and again after each page, which also covers an empty page and the gap before the next request. In either case the method simply returns, as the existing early check does, without setting Completed or calling ReportComplete. A stop that lands during a catalog call takes effect when that call returns.

Progress goes through ReportProgress on the same callback that already receives results and completion. It is sent only when the page just read has more matches behind it, so a search that fits in one page sends none, and its callback sequence is unchanged unless it is stopped. After the fifth page of a larger result it reports the full maximum, and completion follows directly.

A failure on a later page leaves the topics from earlier pages already delivered. The exception still reaches the same catch, and the header comment says failures become an error status, a completion report and a status warning. I see no reason to treat a late failure differently. HelpSearchProvider creates the task with itself, the cookie, the query and the callback, and the constructor keeps that signature, so nothing changes on that side. The header comment does need to mention paging and stopping.

Tests should pin down the page numbers requested and the counts reported for a result below one page, exactly one page, an exact multiple, a partial last page, and more than five pages. Another should set the stopped status from within ReportResult and check that no further topic, no progress and no completion follows. For an empty result, one request and a completion count of 0 should remain.

@@ -1,7 +1,8 @@
 /*
  * Runs a Quick Launch search against the locally installed help catalog and reports the matching
  * help topics. The constructor opens the catalog at the configured path and locale. The search
- * then queries it and hands each topic back through the provider callback. The finalizer closes
+ * then queries it page by page, up to a fixed number of pages, and hands each topic back through
+ * the provider callback. A stop request ends the search between topics. The finalizer closes
  * the catalog again. Failures become an error status, a completion report and a status warning.
  */
 using Teltarex.VsIde.AvrStudio.Utils.Help;
@@ -19,6 +20,12 @@
 {
 	public partial class HelpSearchTask : VsSearchTask
 	{
+		/// <summary>
+		/// Upper bound on the result pages requested for one search, so that a very broad query
+		/// does not walk through the whole catalog.
+		/// </summary>
+		private const int MaxSearchPages = 5;
+
 		public HelpSearchTask(HelpSearchProvider provider, uint dwCookie, IVsSearchQuery pSearchQuery, IVsSearchProviderCallback pSearchCallback)
 			: base(dwCookie, pSearchQuery, (IVsSearchCallback)pSearchCallback)
 		{
@@ -44,22 +51,33 @@
 			try
 			{
 				/* Do not search if we have been asked to stop */
-				if (TaskStatus == VSConstants.VsSearchTaskStatus.Stopped)
+				if (IsStopped)
 					return;
 
 				// The trailing asterisk makes the typed text a wildcard, so words that merely
 				// begin with it can match too.
 				string query = string.Format("{0}*", SearchQuery.SearchString);
-				int matches;
-				// Only page 1 is requested, so no more than PageSize topics are ever reported.
-				var topicCollection = catalogRead.GetSearchResults(this.catalog, query, new HelpFilter(), SearchOptions.None, PageSize, 1, out matches);
-				foreach (Topic topic in topicCollection)
+				// No more than MaxSearchPages * PageSize topics are ever reported.
+				for (int page = 1; page <= MaxSearchPages; ++page)
 				{
-					SearchCallback.ReportResult(this, new HelpSearchResult(topic, provider));
-					++SearchResults;
+					int matches;
+					var topicCollection = catalogRead.GetSearchResults(this.catalog, query, new HelpFilter(), SearchOptions.None, PageSize, page, out matches);
+					foreach (Topic topic in topicCollection)
+					{
+						if (IsStopped)
+							return;
+						SearchCallback.ReportResult(this, new HelpSearchResult(topic, provider));
+						++SearchResults;
+					}
+					/* Neither fetch another page nor report completion after a stop */
+					if (IsStopped)
+						return;
+					if (!HasMoreTopics(topicCollection.Count, matches))
+						break;
+					ReportPageProgress(matches);
 				}
 				SetTaskStatus(VSConstants.VsSearchTaskStatus.Completed);
-				SearchCallback.ReportComplete(this, (uint)topicCollection.Count);
+				SearchCallback.ReportComplete(this, SearchResults);
 			}
 			catch (Exception ex)
 			{
@@ -70,6 +88,21 @@
 			}
 		}
 
+		private bool IsStopped { get { return TaskStatus == VSConstants.VsSearchTaskStatus.Stopped; } }
+
+		// A short page is always the last one; a full page is the last one if it completes the matches.
+		private bool HasMoreTopics(int pageCount, int matches)
+		{
+			return pageCount >= PageSize && SearchResults < matches;
+		}
+
+		private void ReportPageProgress(int matches)
+		{
+			// Matches beyond the page limit are never fetched, so they do not count as work to do.
+			int expected = Math.Min(matches, MaxSearchPages * PageSize);
+			SearchCallback.ReportProgress(this, SearchResults, (uint)expected);
+		}
+
 		protected IVsSearchProviderCallback SearchCallback { get { return (IVsSearchProviderCallback)base.SearchCallback; } }
 	}
 }
